When a stored procedure is chosen as a deadlock victim and succeeds on the second attempt, its output values never reach the parameters the caller passed in. The call looks successful, but the caller reads stale or empty values. Output values should arrive in the caller's own parameters whichever attempt succeeds, and the same parameter objects should be usable again in a later call. Callers should also be able to get a procedure's RETURN value directly, and to create an output parameter in one step. Existing calls must keep working as they do now.

The problem sits in how parameters are attached. AddParameters looks at retryCount: on the first attempt it adds the caller's SqlParameter objects to the command, and on any later attempt it adds clones of them. The clones exist only inside that attempt's command. Whatever the server sends back is stored in them and is lost when the attempt is over. The comment beside the branch says as much, so this is a known limit, but nothing tells the caller that it has been hit.

Take a procedure with an int output parameter @NewId that sets it to 42. If the first attempt succeeds, the caller's object is the one in the command, and its Value is 42. If the first attempt deadlocks and the second succeeds, the clone's Value is 42 while the caller's object still has the null it started with. ExecuteStoredProc returns normally in both cases. A caller that casts Value to int then fails far from the cause, and one that treats null as "nothing created" quietly goes wrong.

The reason for the clones is sound as far as it goes. A SqlParameter can belong to only one SqlParameterCollection at a time, and disposing a SqlCommand does not release its parameters. So after a failed first attempt the caller's objects still count as owned by the old command, and adding them to a new one throws an ArgumentException. Cloning avoids that exception, at the price of cutting the link to the caller.

What is really missing is the release. SqlParameterCollection.Clear detaches every parameter it holds and leaves their values alone. If ExecuteCommand clears the collection when an attempt is over, the caller's objects are free again and can go into the next attempt's command directly. There is then no need for a clone, and output values land where the caller looks for them, on the first attempt or the second.

The alternative that the present code suggests is to keep cloning and copy the output values back after a success. I prefer not to. It needs a second pass that pairs clones with originals and picks the right directions, and it has to read each value through Value and assign it again. That read can itself fail: a decimal with more digits than the .NET type can hold throws on Value although SqlValue gives it correctly. Letting SqlClient write straight into the caller's object keeps the retry the same as a first attempt in that respect.

The clearing belongs in a finally block, because the attempt that matters most here is the one that ends in an exception. AddParameters goes inside the try as well. If one object in the list is refused, for instance because it belongs to some other command, the ones attached before it should still be released. The exception itself passes through the finally untouched, so the retry decision in ExecuteStoredProc sees exactly what it sees today.

With that in place, neither ExecuteCommand nor AddParameters has any use for retryCount, since every attempt is treated alike. Both are private, so I can drop the argument from their signatures without touching anyone else. The loop keeps its own counter for deciding when to stop. The comment about clones stops being true and goes with the branch, and the header comment has to describe the attach and detach instead.

There is a side effect that callers can notice, and it is a welcome one. Today, a list of parameters passed to one call cannot be passed to a second call, because the first command still owns the objects. With new SqlParameter objects for every call nobody runs into this, but a loop that changes one Value and calls again gets an exception. Once the collection is cleared, that loop works. A null list is skipped as before, which matters because the code that runs usp_DatesInsert passes null.

Input-output parameters deserve a thought. Today the clone for a retry is taken from the caller's object as it stands after the failed attempt; with the object itself reused, the same value is sent. If a failed attempt has managed to store something in it, that value goes out on the retry in both versions. I leave this alone, because a deadlock victim probably sends no output values at all, and restoring inputs is a separate decision.

The RETURN value is the other thing a procedure hands back, and reading it now means building a parameter with the ReturnValue direction by hand. I add ExecuteStoredProcWithReturnValue, which puts such a parameter in front of the caller's and delegates to ExecuteStoredProc, so the retry rules are shared rather than repeated. For a procedure that ends with RETURN 3 after one deadlock, it gives 3. This only works because the parameter object survives the retry; with cloning, its Value would be null and the cast would fail.

That method must not add its own parameter to the list the caller passed, or the list would grow by an entry on every call. It therefore builds a new list and copies the references over. The SqlParameter objects are still the caller's, so output values reach them in the usual way. A caller whose list already has a ReturnValue parameter should stay with ExecuteStoredProc, since two of them in one command make no sense.

For declaring output parameters, the factory that takes a size leaves Direction to the caller, which is easy to forget and leaves the parameter as plain input. CreateOutputParameter sets it. The size is optional, because an Int or a DateTime needs none, while an NVarChar without one is rejected when the command runs; the summary says so. I give it a separate name rather than another CreateParameter overload, because the third argument there already means either a value or a size depending on its type. For a Decimal the caller still sets Precision and Scale.

Tests need a real SQL Server, since the behaviour lies in SqlClient. The central one should force a deadlock on the first attempt and check that an output parameter made by CreateOutputParameter holds the value from the second, and that the RETURN value comes back as well. A second test should call twice with the same list and expect no exception. A third should check that the caller's list has the same number of entries after ExecuteStoredProcWithReturnValue, and that a null list works there too.

@@ -1,9 +1,11 @@
 /*
  * Runs a stored procedure that returns no result set, retrying when it is picked as a deadlock
  * victim, and offers small factories for SqlParameter objects. ExecuteStoredProc opens a new
- * connection for each attempt and hands it to ExecuteCommand, which attaches parameters through
- * AddParameters. The loop ends after a success, after a non-deadlock SqlException, or after the
- * second deadlock.
+ * connection for each attempt and hands it to ExecuteCommand, which attaches the caller's own
+ * parameters through AddParameters and detaches them when the attempt is over, so output values
+ * reach the caller whichever attempt succeeds. The loop ends after a success, after a non-deadlock
+ * SqlException, or after the second deadlock. ExecuteStoredProcWithReturnValue runs through the
+ * same loop and hands back the procedure's RETURN value.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -29,7 +31,7 @@
                 {
                     using (var connection = new SqlConnection(Connections.CurrentConnection))
                     {
-                        ExecuteCommand(storedProcName, sqlParameters, connection, retryCount);
+                        ExecuteCommand(storedProcName, sqlParameters, connection);
                     }
                     wasCompleted = true;
                 }
@@ -51,37 +53,53 @@
             }
         }
 
-        private static void ExecuteCommand(string storedProcName, IEnumerable<SqlParameter> sqlParameters, SqlConnection connection, int retryCount)
+        /// <summary>
+        /// Runs the procedure as ExecuteStoredProc does and returns the value of its RETURN statement.
+        /// </summary>
+        public static int ExecuteStoredProcWithReturnValue(string storedProcName, List<SqlParameter> sqlParameters = null)
+        {
+            var returnValue = new SqlParameter("@RETURN_VALUE", SqlDbType.Int) { Direction = ParameterDirection.ReturnValue };
+            // A new list is built so that the caller's list does not gain an entry. The parameter
+            // objects in it are still the caller's, so their output values arrive as usual.
+            var allParameters = new List<SqlParameter> { returnValue };
+            if (sqlParameters != null)
+            {
+                allParameters.AddRange(sqlParameters);
+            }
+            ExecuteStoredProc(storedProcName, allParameters);
+            return (int)returnValue.Value;
+        }
+
+        private static void ExecuteCommand(string storedProcName, IEnumerable<SqlParameter> sqlParameters, SqlConnection connection)
         {
             using (var command = new SqlCommand(storedProcName, connection))
             {
                 // Each attempt may run for up to 180 seconds.
                 command.CommandTimeout = 180;
                 command.CommandType = System.Data.CommandType.StoredProcedure;
-                AddParameters(command, sqlParameters, retryCount);
-                connection.Open();
-                command.ExecuteNonQuery();
+                try
+                {
+                    AddParameters(command, sqlParameters);
+                    connection.Open();
+                    command.ExecuteNonQuery();
+                }
+                finally
+                {
+                    // A SqlParameter cannot join a second collection while this one holds it.
+                    // Clearing frees the caller's objects for the next attempt or a later call;
+                    // they keep their values, output values included.
+                    command.Parameters.Clear();
+                }
             }
         }
 
-        private static void AddParameters(SqlCommand command, IEnumerable<SqlParameter> sqlParameters, int retryCount)
+        private static void AddParameters(SqlCommand command, IEnumerable<SqlParameter> sqlParameters)
         {
             if (sqlParameters != null)
             {
                 foreach (var sqlParameter in sqlParameters)
                 {
-                    // On a retry the caller's parameter objects are still held by the first
-                    // attempt's command collection, and a SqlParameter cannot join a second
-                    // collection, so clones are added instead. Output values from a retried
-                    // attempt therefore land in the clones, not in the caller's list.
-                    if (retryCount > 0)
-                    {
-                        command.Parameters.Add(((System.ICloneable)sqlParameter).Clone());
-                    }
-                    else
-                    {
-                        command.Parameters.Add(sqlParameter);
-                    }
+                    command.Parameters.Add(sqlParameter);
                 }
             }
         }
@@ -111,10 +129,20 @@
 
         /// <summary>
         /// Sets name, type and size but no value; the caller assigns Value or Direction afterwards.
+        /// For a plain output parameter, CreateOutputParameter sets the direction as well.
         /// </summary>
         public static SqlParameter CreateParameter(string parameterName, SqlDbType sqlDbType, int size)
         {
             return new SqlParameter(parameterName, sqlDbType, size);
         }
+
+        /// <summary>
+        /// Creates a parameter whose Value is filled in by the procedure. Variable-length types such
+        /// as NVarChar need a size; fixed-length types can leave it out.
+        /// </summary>
+        public static SqlParameter CreateOutputParameter(string parameterName, SqlDbType sqlDbType, int size = 0)
+        {
+            return new SqlParameter(parameterName, sqlDbType, size) { Direction = ParameterDirection.Output };
+        }
     }
 }
